A work order's state and type are bare integers today. The only record of what each code means, and which order the states run in, is a comment. Callers have to repeat those magic numbers. They also have to write the matching display text into F_Name or F_TypeName by hand, and nothing stops the two from drifting apart. Ordering by the state number does not follow the workflow either.

We want named state and type codes on the model, plus a way to set a code and its text in one step. We also want to tell whether a stored value is a known code, and to find where a state falls in the workflow sequence. Existing properties and their serialized form must stay exactly as they are.

The class is a flat bag of pass-through properties. F_WORKORDERSTATEID and F_WORKORDERTYPEID are both int?, and their allowed values exist only in the doc comments. States are 1新建, 21分派, 41查收, 20处理中, 40已处理, 60回访, 66回访失败 and 99关闭. Types are 1工程施工类, 2客户投诉类, 0客户服务类 and 3故障处理类. Each has a separate text property, F_Name and F_TypeName, and the comments on them say outright that setting one never touches the other. So every piece of code that moves an order to a new state has to know the right number and the right Chinese label, and has to remember to set both.

The ordering problem is spelled out in the comment on F_WORKORDERSTATEID. Sorting by the raw code gives 1, 20, 21, 40, 41, 60, 66, 99. The listed workflow is 1, 21, 41, 20, 40, 60, 66, 99. Take an order in state 20 (处理中) and one in state 21 (分派). Sorting by number today puts 20 first, although 分派 comes before 处理中 in the flow. A caller who wants workflow order has to hard-code the sequence again somewhere else.

I want this knowledge to live in the model, since the model is what owns these codes. I will nest two enums inside the class, WorkOrderState and WorkOrderType, whose underlying values are exactly the documented codes. I nest them rather than put them at namespace level because the namespace is shared with the rest of the model layer. A top-level name like WorkOrderState could easily clash with something elsewhere in the program, while a nested type cannot.

Next to the enums I keep two private static arrays. One lists the states in workflow order, and the other lists their names at the same positions. A single array index then answers two questions: what the workflow step is, and what the display text is. A switch would also work for the names, but it would not give the step, and I would end up keeping the sequence in two places. For the type names there is no ordering question, so a plain switch is the simplest form.

On the instance side I want helpers that leave the existing properties alone. TryGetState reports whether the stored state is one of the known codes and hands it back as the enum. It returns false when the value is null or is an int outside the list. GetStateStep returns the zero-based position in the workflow, or -1 when there is none. SetState writes both _f_workorderstateid and _f_name. TryGetType and SetType do the same for the type code and _f_typename. The static GetStateName and GetTypeName methods let list views label a code without building an instance.

I am deliberately not turning these into properties, and I am not changing the existing setters to keep the text in sync. The class is [Serializable], and it almost certainly travels through a JSON or XML layer on its way to the API's clients. A new public property such as a computed step or a typed State would show up in every serialized payload, which changes the wire format. Making F_WORKORDERSTATEID's setter overwrite F_Name would also silently clobber names that callers or the data layer set on purpose. Loading a row might assign the name first and the ID second, or the database might hold a custom name, and both would break. Methods and static members are ignored by field- and property-based serializers, so the stored format stays as it is.

For unknown values, TryGetState tests membership with Array.IndexOf over the sequence, after casting the stored int to the enum. A value like 5 casts without error and simply is not found, so the method returns false. TryGetType uses Enum.IsDefined on the int value for the same purpose. Both out parameters get a defined default before any early return, so a caller who ignores the result still gets a real member. It is still the caller's job to check the return value.

SetState and SetType only accept defined members. Someone could still pass a cast such as (WorkOrderState)5, and I do not want that to write a code with a null or wrong name. So the name lookup runs first and throws ArgumentOutOfRangeException for an undefined value, before either field is assigned. The record is then never left half-updated. The file has no other error handling to match, and an argument exception is the standard reaction to a bad enum value.

There is one judgement call on the type labels. The comment says type 2 "默认为客户症结处理类" and type 3 "默认为王牌投诉类". I read that as a note on how those types are used, not as their names. GetTypeName therefore returns the primary labels: 客户投诉类 for 2 and 故障处理类 for 3. That matches the main list in the same comment.

Several comments have to be corrected so they stay true. The F_Name and F_TypeName comments currently imply that nothing writes the code and the text together. I will keep their statements about the plain setters, which still hold, and add that SetState and SetType write both. The setter comment on F_WORKORDERTYPEID will mention that TryGetType tells whether a stored value is a listed code. The ordering remark on F_WORKORDERSTATEID will point to GetStateStep for workflow order. The file header says every property is a plain pass-through. That stays true, but it should also mention the new named codes and helpers.

Here is one worked example. With F_WORKORDERSTATEID = 20, TryGetState returns true with WorkOrderState.Processing, and GetStateStep returns 3. With F_WORKORDERSTATEID = 21 it returns WorkOrderState.Assigned, and the step is 1. Sorting by the step therefore puts 分派 ahead of 处理中, whereas the raw numbers do the reverse. A second example starts from a fresh instance: calling SetState(WorkOrderState.Closed) leaves F_WORKORDERSTATEID at 99 and F_Name at "关闭". Before this change the caller had to make two assignments with literal values to get the same result.

A few edge cases are worth noting. When the state is null, GetStateStep returns -1 and TryGetState returns false. A state of 0 also gives -1, because 0 is not a state code, although it is a valid type code. For the type, 0 maps to WorkOrderType.CustomerService, and Enum.IsDefined accepts it as it should. Negative values and any int not listed are rejected by both Try methods.

The enum values must equal the documented integers exactly, because the casts depend on it. I am declaring each one explicitly rather than relying on declaration order. The enum is declared in the same order as the comment, 1, 21, 41 and so on, which is not numeric order. That is harmless here, because the workflow sequence lives in the array and does not depend on enum ordering.

A test should check several things. The state sequence round-trips: for every member, SetState followed by TryGetState gives the same member, and GetStateStep gives its array position. The names should match the comment's labels, for example 66 gives "回访失败". An unknown stored code such as 5 should make TryGetState false and GetStateStep -1. SetState on an undefined cast value should throw and leave both the ID and the name unchanged. A last test should confirm that assigning F_WORKORDERSTATEID directly still leaves F_Name untouched, so existing callers see no difference.

@@ -5,7 +5,9 @@
  * private field with no validation, conversion or side effects, so a value reads back exactly as
  * it was set. Strings, nullable ints, dates and decimals start as null, while the one plain int,
  * F_WORKORDERID, starts at 0. The Serializable attribute lets field-based runtime serializers copy
- * all of this state, private fields included.
+ * all of this state, private fields included. Named state and type codes sit beside the
+ * properties, with methods that set a code together with its display text and that give a
+ * state's position in the workflow; the plain setters keep working as before.
  */
 namespace CallCenterApi.Model
 {
@@ -17,6 +19,52 @@
     [Serializable]
     public class T_Wo_WorkOrderBase
     {
+        /// <summary>
+        /// 工单状态代码（与F_WORKORDERSTATEID取值一致）
+        /// </summary>
+        public enum WorkOrderState
+        {
+            New = 1,                // 新建
+            Assigned = 21,          // 分派
+            Received = 41,          // 查收
+            Processing = 20,        // 处理中
+            Processed = 40,         // 已处理
+            ReturnVisit = 60,       // 回访
+            ReturnVisitFailed = 66, // 回访失败
+            Closed = 99             // 关闭
+        }
+
+        /// <summary>
+        /// 工单类型代码（与F_WORKORDERTYPEID取值一致）
+        /// </summary>
+        public enum WorkOrderType
+        {
+            CustomerService = 0,    // 客户服务类
+            Construction = 1,       // 工程施工类
+            Complaint = 2,          // 客户投诉类
+            Fault = 3               // 故障处理类
+        }
+
+        /// <summary>
+        /// 工单状态按流程排列的顺序，与StateNames按位置一一对应
+        /// </summary>
+        private static readonly WorkOrderState[] StateSequence = new WorkOrderState[]
+        {
+            WorkOrderState.New,
+            WorkOrderState.Assigned,
+            WorkOrderState.Received,
+            WorkOrderState.Processing,
+            WorkOrderState.Processed,
+            WorkOrderState.ReturnVisit,
+            WorkOrderState.ReturnVisitFailed,
+            WorkOrderState.Closed
+        };
+
+        private static readonly string[] StateNames = new string[]
+        {
+            "新建", "分派", "查收", "处理中", "已处理", "回访", "回访失败", "关闭"
+        };
+
         /// <summary>
         /// The only non-nullable field in the class, so a new instance reports F_WORKORDERID as 0
         /// before anything is assigned, and 0 cannot be told apart from an unassigned ID.
@@ -304,7 +352,8 @@
         private string _f_name;
         /// <summary>
         /// The state text is kept apart from F_WORKORDERSTATEID. Setting the numeric state does not
-        /// change this name, and setting the name does not change the code.
+        /// change this name, and setting the name does not change the code. SetState writes the
+        /// code and its name together.
         /// </summary>
         public string F_Name
         {
@@ -318,7 +367,8 @@
         private string _f_typename;
         /// <summary>
         /// The type text is independent of F_WORKORDERTYPEID in the same way, so the code and its
-        /// display text can disagree if only one is set.
+        /// display text can disagree if only one is set. SetType writes the code and its name
+        /// together.
         /// </summary>
         public string F_TypeName
         {
@@ -344,7 +394,7 @@
         public int? F_WORKORDERTYPEID
         {
             // The setter accepts null and any int. Values outside the codes listed above are
-            // stored without complaint.
+            // stored without complaint; TryGetType reports whether the stored value is one of them.
             get { return _f_workordertypeid; }
             set { _f_workordertypeid = value; }
         }
@@ -356,7 +406,8 @@
         {
             // The listed state codes are not in numeric order. Sorting ascending gives 1, 20, 21,
             // 40, 41, 60, 66, 99, which puts 20 before 21 and 40 before 41, so ordering by this
-            // value does not reproduce the listed sequence.
+            // value does not reproduce the listed sequence. GetStateStep gives the position in the
+            // listed sequence for ordering by workflow, and TryGetState tells known codes apart.
             get { return _f_workorderstateid; }
             set { _f_workorderstateid = value; }
         }
@@ -966,6 +1017,92 @@
             set { _f_returnvisitproblem = value; }
         }
 
+        /// <summary>
+        /// 读取已知的工单状态；为空或不在状态列表中时返回false
+        /// </summary>
+        public bool TryGetState(out WorkOrderState state)
+        {
+            state = WorkOrderState.New;
+            int index = GetStateStep();
+            if (index < 0)
+                return false;
+            state = StateSequence[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 工单状态在流程中的位置（从0开始）；为空或未知状态返回-1
+        /// </summary>
+        public int GetStateStep()
+        {
+            if (!_f_workorderstateid.HasValue)
+                return -1;
+            return Array.IndexOf(StateSequence, (WorkOrderState)_f_workorderstateid.Value);
+        }
+
+        /// <summary>
+        /// 工单状态名称
+        /// </summary>
+        public static string GetStateName(WorkOrderState state)
+        {
+            int index = Array.IndexOf(StateSequence, state);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("state");
+            return StateNames[index];
+        }
+
+        /// <summary>
+        /// 同时设置工单状态与状态名称
+        /// </summary>
+        public void SetState(WorkOrderState state)
+        {
+            string name = GetStateName(state);
+            _f_workorderstateid = (int)state;
+            _f_name = name;
+        }
+
+        /// <summary>
+        /// 读取已知的工单类型；为空或不在类型列表中时返回false
+        /// </summary>
+        public bool TryGetType(out WorkOrderType type)
+        {
+            type = WorkOrderType.CustomerService;
+            if (!_f_workordertypeid.HasValue || !Enum.IsDefined(typeof(WorkOrderType), _f_workordertypeid.Value))
+                return false;
+            type = (WorkOrderType)_f_workordertypeid.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 工单类型名称
+        /// </summary>
+        public static string GetTypeName(WorkOrderType type)
+        {
+            switch (type)
+            {
+                case WorkOrderType.CustomerService:
+                    return "客户服务类";
+                case WorkOrderType.Construction:
+                    return "工程施工类";
+                case WorkOrderType.Complaint:
+                    return "客户投诉类";
+                case WorkOrderType.Fault:
+                    return "故障处理类";
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// 同时设置工单类型与类型名称
+        /// </summary>
+        public void SetType(WorkOrderType type)
+        {
+            string name = GetTypeName(type);
+            _f_workordertypeid = (int)type;
+            _f_typename = name;
+        }
+
 
 
     }
